CopyBlock mixes two jobs: working out the length prefix of a block and copying the bytes behind it. The prefix part is three branches that each assemble the length and advance the offset by hand, so the same byte-joining logic appears twice with different shifts and the prefix size is repeated as a separate literal. That makes a wrong shift or step easy to miss. Please simplify this so the prefix format is handled once, apart from the copying, and is easier to check. Copied bytes, the zero-length case and failures on bad offsets must stay as they are.

CopyBlock starts with i set to zero, picks one of three branches from the top bits of Data[offset], builds the length in i, moves offset past the prefix, and only then reaches its real work, the Buffer.BlockCopy call. Most of the method is therefore prefix parsing, and the name i for a block length does not help anyone reading the last few lines.

The awkward part is the repetition. The two-byte branch masks the first byte, shifts it by 8 and ORs in the next byte. The four-byte branch does the same thing with shifts of 24, 16 and 8. Each branch also adds its own 1, 2 or 4 to offset, and that number has to agree with the bytes it has just read. Nothing ties them together, so a slip in one shift or one step would yield a plausible but wrong length or starting position.

Both longer forms are one rule: take the payload bits of the first byte, then for each further byte shift left by 8 and OR it in. Only the count of further bytes differs, one or three. I want a private ReadBlockLength that states this once and takes offset by ref, advancing it as each byte is consumed. The step then follows from the reading instead of being a second literal. The one-byte form returns early, since its first byte already is the length.

The masks deserve care, because the present code uses 0x7F for the two-byte form and 0x3F for the four-byte form. The two-byte branch is only reached when bit 0x40 is clear, so masking with 0x3F gives the same value there, and one mask serves both. The largest length is 30 bits, so the repeated shift on an int cannot reach the sign bit, just as the present shift by 24 cannot.

Two inputs show the equivalence. For 0x81 0x02, the present lines compute 1 shifted by 8, OR 2, which is 258, and move offset by 2; the new loop starts from 1, runs once and also gives 258 with offset two further on. For 0xC0 0x01 0x00 0x00, the present lines get 65536 from the second byte shifted by 16 and move offset by 4. The loop goes from 0 to 1, then 256, then 65536, and has consumed four bytes as well.

I considered keeping the branches and only moving them out of CopyBlock. That would shorten the method but leave the duplicated shifts in place. Returning the prefix size alongside the length would also work, but the caller would then have to add the two up, which is the bookkeeping I want to get rid of. BitConverter, which the typed readers use, does not suit the prefix: it follows the machine's byte order, while the prefix stores its most significant byte first and has marker bits to strip. The new method still belongs next to the integer readers, since it also reads a number from Data at an offset.

What must hold is the behaviour at the edges. A zero length still returns before Buffer.BlockCopy, so target is not touched in that case, whichever prefix form encodes the zero. A prefix that runs past the end of Data still fails on the array index, and a target that is too small still makes Buffer.BlockCopy throw. CopyBlock keeps its signature, and because offset is its own by-value parameter, passing it by ref inside the method changes nothing for its callers. TRecalcIndex calls only ReadInt32, which is not involved. The header comment credits CopyBlock with reading the prefix, so it should say where that now happens, and the explanation of the prefix forms should move with the decoding.

A test should pin down the length and the final offset for each form: 0x05 gives 5 after one byte, 0x81 0x02 gives 258 after two, and 0xC0 0x01 0x00 0x00 gives 65536 after four. I would add 0x7F, the largest one-byte length, 0xBF 0xFF, which gives 16383 and exercises the shared mask, and 0x80 0x00 as a zero in the two-byte form. Data is filled from a resource, so such a test probably has to work through known offsets or its own byte array.

@@ -1,7 +1,8 @@
 /*
  * Loads a byte array from an embedded manifest resource on first use of the type and serves reads
  * from it by byte offset. The typed readers convert the bytes with BitConverter, and CopyBlock
- * reads a length prefix and copies the bytes after it into a target array.
+ * copies the bytes after a length prefix into a target array. ReadBlockLength decodes that prefix
+ * and steps past it.
  */
 using System;
 using System.Reflection;
@@ -41,6 +42,24 @@
             return BitConverter.ToInt64(Data, offset);
         }
 
+        // Decodes the length prefix at offset and moves offset to the first byte after it.
+        // The prefix size comes from the top bits of the first byte: 0x05 means length 5 in
+        // one byte, 0x81 0x02 means (1<<8)|2 = 258 in two bytes, and 11xxxxxx means 30 bits
+        // spread over four bytes, most significant byte first.
+        private static int ReadBlockLength(ref int offset)
+        {
+            int first = Data[offset++];
+            if ((first & 0x80) == 0) return first;
+
+            int extraBytes = (first & 0x40) == 0 ? 1 : 3;
+            int length = first & 0x3F;
+            for (int n = 0; n < extraBytes; n++)
+            {
+                length = (length << 8) | Data[offset++];
+            }
+            return length;
+        }
+
         internal static float ReadSingle(int offset)
         {
             return BitConverter.ToSingle(Data, offset);
@@ -53,32 +72,10 @@
 
         internal static void CopyBlock(Array target, int offset)
         {
-            int i = 0;
-            // The prefix size comes from the top bits of the first byte: 0x05 means length 5 in
-            // one byte, 0x81 0x02 means (1<<8)|2 = 258 in two bytes, and 11xxxxxx means 30 bits
-            // spread over four bytes.
-            if ((Data[offset] & 0x80) == 0)
-            {
-                i = (int)Data[offset];
-                offset += 1;
-            }
-            else if ((Data[offset] & 0x40) == 0)
-            {
-                i = (int)(Data[offset] & 0x7F) << 8;
-                i |= (int)Data[offset + 1];
-                offset += 2;
-            }
-            else
-            {
-                i = (int)(Data[offset] & 0x3F) << 24;
-                i |= (int)Data[offset + 1] << 16;
-                i |= (int)Data[offset + 2] << 8;
-                i |= (int)Data[offset + 3];
-                offset += 4;
-            }
-            if (i == 0) return;
-            // Buffer.BlockCopy throws if target holds fewer than i bytes.
-            Buffer.BlockCopy(Data, offset, target, 0, i);
+            int length = ReadBlockLength(ref offset);
+            if (length == 0) return;
+            // Buffer.BlockCopy throws if target holds fewer than length bytes.
+            Buffer.BlockCopy(Data, offset, target, 0, length);
         }
     }
 }
